A trigger asset that lists several legacy stim tags fires as soon as an incoming source carries any one of them. Designers cannot express a trigger that needs a combination, such as something both burning and metallic. Let each asset choose whether all of its listed stim tags must be present. Existing assets must keep reacting to any single tag, and an asset with no stim tags must still never match.

HasTriggerStim answers one question today: does any incoming tag have an id in tagHash? It fills the cache if needed, then walks the incoming tags and tests each id against the set, returning true at the first hit. The triggerStimTags array can hold several entries, but they only ever act as alternatives. Nothing in the asset lets a designer say that the entries belong together, so a trigger that needs two stims at once cannot be set up here.

I want a per-asset switch beside triggerStimTags, a serialized bool that is off by default. Assets saved without the value then load with it off and keep the any-tag rule. HasTriggerStim keeps its signature, so whoever asks the question does not need to know which rule the asset uses. A second public method would push that choice onto the caller, when it is really the designer's. The switch is read on every call and is not baked into the cached set, so toggling it needs no extra invalidation.

For the all-tags rule, simply counting hits is wrong, because an incoming array may repeat a tag. I collect the distinct matching ids in a second set and succeed once its size equals that of tagHash. Comparing with the set and not with the length of triggerStimTags also means that an id listed twice in the asset counts as one requirement. A nested scan of triggerStimTags over the incoming tags would avoid the second set, but it gives up the cheap lookup that tagHash exists for. I keep the second set as a field and clear it at the start of each check, so a check does not allocate a new set each time. That makes the check unsafe to run from several threads at once, but the lazy cache already has that limit.

Take an asset with ids A and B. Incoming [C, B] returns true at the second tag today, and still does with the switch off. With it on, C is skipped, B is collected, the size is 1 against 2, and the result is false. Incoming [A, A] is also false with the switch on, since the second A adds nothing, while [A, C, B] becomes true at the third tag. If the asset lists no stim tags, the size comparison is only reached after a hit, and there can be none, so the answer is false under both rules, as it is for an empty incoming array.

A test should pin those inputs under both settings, plus two calls in a row on the same asset: [A] followed by [B] must be false both times, which proves the collected ids do not leak between calls. The summary on HasTriggerStim describes only the first-hit rule, so it has to cover both. Any code that compares the trigger stim tags by itself, without going through HasTriggerStim, would ignore the switch; that still has to be checked.

@@ -24,6 +24,13 @@
         [Header("Legacy")]
         [SerializeField] DamageTypeConfig[] triggerDamageTypes = new DamageTypeConfig[] { };
         [SerializeField] EntityStimTag[] triggerStimTags = new EntityStimTag[] { };
+        [SerializeField, Tooltip("When on, every trigger stim tag must be present, instead of any one of them.")]
+        bool requireAllTriggerStimTags;
+
+        /// <summary>
+        /// Scratch set for HasAllTriggerStims: the distinct trigger ids found so far in one call.
+        /// </summary>
+        private readonly HashSet<PropertyName> matchedTags = new HashSet<PropertyName>();
 
         /// <summary>
         /// Built on the first HasTriggerStim call, so each incoming tag costs one set lookup
@@ -84,14 +91,38 @@
         }
 
         /// <summary>
-        /// Returns true at the first incoming tag whose id is cached, and false for an empty array.
-        /// Example: with cached ids {A, B} and tags [C, B], it returns true on the second tag.
+        /// Counts distinct ids, so a repeated incoming tag cannot stand in for a missing one.
+        /// Without cached ids nothing can match, and the result is false.
+        /// </summary>
+        private bool HasAllTriggerStims(EntityStimTag[] tags)
+        {
+            matchedTags.Clear();
+            for (int i = 0, count = tags.Length; i < count; i++)
+            {
+                PropertyName tagId = tags[i].TagId;
+                if (tagHash.Contains(tagId) && matchedTags.Add(tagId) && matchedTags.Count == tagHash.Count)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// By default returns true at the first incoming tag whose id is cached. With
+        /// requireAllTriggerStimTags on, every cached id must be among the incoming tags.
+        /// An empty array gives false either way.
+        /// Example: with cached ids {A, B}, tags [C, B] match by default but not when all are required.
         /// </summary>
         public bool HasTriggerStim(EntityStimTag[] tags)
         {
             if (!HasCachedTags)
             {
                 CacheTags();
+            }
+            if (requireAllTriggerStimTags)
+            {
+                return HasAllTriggerStims(tags);
             }
             for (int i = 0, count = tags.Length; i < count; i++)
             {
